The text formatter for DbPatternSignalAutoDetectStatisticRx spells out its four section names separately in Serialize and Deserialize, and only a comment asks that they match. Deserialize skips any section it does not find, so a name changed on one side alone would lose a value without any error. The header, footer and lookup steps, and the setup of the boolean and PatternID formatters, are repeated by hand as well. Rework the formatter so that each of these is stated once and used by both directions. The text format, the section order and the tolerance for missing sections must stay as they are.

Serialize and Deserialize in this formatter are two hand-kept descriptions of one layout. The layout has four sections: "Parent", "AutoDetectedPatternLiveTrafficStatus", "AutoDetectedPatternId" and "AutoDetectedPatternInvertedStatus". Each name is a string literal in Serialize, passed to AddSerializerHeader, and the same literal again in Deserialize, passed to FindSerializer. The link between the two is a comment in Serialize, which says that the names must match and warns about the spelling of "AutoDetectedPatternId".

That comment points at a real trap. Deserialize treats a missing section as normal: when FindSerializer returns false, the call below it is skipped and the target object keeps its value. This tolerance is deliberate, because the comments describe it. It also means that a misspelt name looks exactly like an absent section. The compiler does not help either, since any string literal is acceptable in both places.

Take a concrete slip. The enum type is called PatternID, so someone could easily tidy the literal in Serialize to "AutoDetectedPatternID" and forget the other method. With the present lines, Serialize writes a section under the new spelling while Deserialize still asks for "AutoDetectedPatternId". The lookup probably compares names exactly, so it fails, and AutoDetectedPatternId keeps whatever value the object had before. With one shared constant, the same tidy-up changes both directions together, and a round trip still works. It would still break text saved earlier, so the comment on the constants has to say that the names are part of the stored format.

The second repetition is the framing. Serialize writes the sequence AddSerializerHeader, Serialize, AddSerializerFooter four times. Every copy has to pass the Version of the same formatter that then writes the body, and every copy has to remember the footer. The comment on the "Parent" section exists only to remind the reader to close it before the next one starts. I want that sequence in one private method, SerializeSection, which takes the name, the object and the formatter. It can then neither pair the wrong Version with a body nor omit the footer after a body that is written normally.

Deserialize has the mirror image: four times FindSerializer against serializerInfo, with serializerInfoD reused as the out argument. Reusing one variable for every lookup is correct today, but a later change could pass serializerInfoD as the scope by mistake and search inside the wrong section. A private DeserializeSection with its own local for the section it finds removes that possibility, because the methods that call it only ever hold the outer serializerInfo.

The third repetition is the construction of the helper formatters. Both directions build a boolean primitive formatter and wrap it in a DbDataTextFormatter<bool>, and both build an enum formatter for PatternID and wrap that. If one direction ever changed its primitive formatter and the other did not, the written text could become unreadable for the reading side. I put each construction in a small method, CreateBooleanFormatter and CreatePatternIdFormatter. The remark about the one-byte binary enum formatter moves into the second of these, next to the call that it explains.

I considered going further and describing the fields in a table, with a name, a formatter and a delegate that selects the property, and then looping over it in both methods. That would also state the order only once. For three fields it costs a nested type and some indirection, and the parent section does not fit the pattern well because it passes the whole object. Two plain methods with four visible calls each are easier to read and to step through.

I also considered keeping the formatters in fields, since they are now built in one place. The file header says that the injected primitive factory is the only state and that helpers are rebuilt per call. Whether the wrappers are safe to share between calls is something I would have to check, and nothing in this task needs it. The create methods therefore return a new formatter each time, and the header comment stays true. I only add a sentence to it about the shared names and section methods.

The boolean formatter keeps its double use. Today the variable autoDetectedPatternLiveTrafficStatusFormatter also handles the inverted status, which reads like a copy-and-paste mistake until one finds the comment. I call the local booleanFormatter instead and still create it once per method, so the live-traffic section and the inverted section continue to record the same Version. In both methods it is still created after the parent section has been handled, as it is now.

One detail of timing does change. At present, dbObject.AutoDetectedPatternId and the two boolean properties are read in Deserialize only inside the branch where the section exists. As arguments to DeserializeSection they are read before the lookup. These properties are probably plain getters that return an existing object, because the value is deserialized into that object and the property is not reassigned. An extra read should then have no effect, but it is worth a quick look at the class before merging.

Consider an object whose live-traffic value is true and whose inverted value is false, and a text that holds all the sections except "AutoDetectedPatternId". Under the present lines, the parent and both booleans are restored, the lookup for the pattern section returns false, and the pattern object stays untouched. Under the new lines the same four lookups run in the same order against the same serializerInfo, and the third again returns false and does nothing. The result is the same: true, false, and an unchanged pattern.

For writing, the same object produces four headers in the same order as today, with the same names and each with the Version of its own formatter. Each header is followed by the body and then by a footer. The constants hold exactly the present spellings, including the lower-case d in "AutoDetectedPatternId". Text written before this change therefore remains readable, and text written after it has the same form.

Nothing changes for callers. TAPatternRx constructs this formatter with a text formatter factory, and neither the constructor nor the interface members change their signatures. All the new members are private. The section methods can be static, because they need nothing beyond their arguments, while the two create methods need m_primitiveFormatterFactory and so belong to the instance.

A test should pin down three things. A round trip with a non-default value in every field should restore all of them, with the two booleans set differently so that swapped sections are noticed. The serialized text should contain the four literal names in their present order; the test should write those names out itself, because otherwise a changed constant would go unnoticed. Finally, for each section in turn, a text without that section should leave the matching part of a pre-filled object unchanged and still restore the others.

@@ -4,8 +4,9 @@
  * fields follow: the live-traffic boolean, the auto-detected PatternID written as enum text, and
  * the inverted boolean. Serialize brackets each section with a header, which records the inner
  * formatter's Version, and a footer. Deserialize looks each section up by name in the caller's
- * serializerInfo and deserializes only the sections it finds. The injected primitive factory is
- * the only state, and helper formatters are rebuilt per call.
+ * serializerInfo and deserializes only the sections it finds. Both directions share the section
+ * name constants and go through SerializeSection or DeserializeSection. The injected primitive
+ * factory is the only state, and helper formatters are rebuilt per call.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +20,18 @@
 
 	public class DbPatternSignalAutoDetectStatisticRxTextFormatter : IDbObjectTextFormatter<DbPatternSignalAutoDetectStatisticRx>
 	{
+		#region Constants
+
+		// Section names, shared by Serialize and Deserialize. They are part of the stored text
+		// format, so changing one makes existing text unreadable for that section. Note the
+		// capital-I-lowercase-d spelling in "AutoDetectedPatternId".
+		const string ParentSectionName = "Parent";
+		const string LiveTrafficStatusSectionName = "AutoDetectedPatternLiveTrafficStatus";
+		const string PatternIdSectionName = "AutoDetectedPatternId";
+		const string InvertedStatusSectionName = "AutoDetectedPatternInvertedStatus";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -81,33 +94,20 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternSignalAutoDetectStatisticRx", obj.GetType())));
 
 			IDbTextFormatter parentFormatter = new Ralsanex.Protocol.Instrument.TFSignalAutoDetect.DbSignalAutoDetectStatisticRxTextFormatter(m_primitiveFormatterFactory);
-			AttributeReader.SerializerInfo serializerInfoD;
 
-			// serializerInfoD is reused as the out slot for every lookup. Each lookup is scoped to
-			// serializerInfo, the section of this object. If "Parent" is missing, the inherited
-			// fields are left as they were.
-			if(reader.FindSerializer("Parent", serializerInfo, out serializerInfoD))
-				parentFormatter.Deserialize(obj, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
+			// Each lookup is scoped to serializerInfo, the section of this object. If "Parent" is
+			// missing, the inherited fields are left as they were.
+			DeserializeSection(ParentSectionName, obj, parentFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveTextFormatter<bool> autoDetectedPatternLiveTrafficStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             // One boolean formatter serves both the live-traffic section and the inverted section.
-            IDbTextFormatter autoDetectedPatternLiveTrafficStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, autoDetectedPatternLiveTrafficStatus);
+            IDbTextFormatter booleanFormatter = CreateBooleanFormatter();
+            DeserializeSection(LiveTrafficStatusSectionName, dbObject.AutoDetectedPatternLiveTrafficStatus, booleanFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-            if (reader.FindSerializer("AutoDetectedPatternLiveTrafficStatus", serializerInfo, out serializerInfoD))
-                autoDetectedPatternLiveTrafficStatusFormatter.Deserialize(dbObject.AutoDetectedPatternLiveTrafficStatus, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
-
-            // On the text side the enum is handled by CreateEnumTextFormatter. The binary side
-            // uses a one-byte enum formatter instead.
-            IPrimitiveTextFormatter<PatternID> patternIDTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternID>();
-            IDbTextFormatter autoDetectedPatternIDTextFormatter = new DbDataTextFormatter<PatternID>(m_primitiveFormatterFactory, patternIDTextFormatter);
-
-            if (reader.FindSerializer("AutoDetectedPatternId", serializerInfo, out serializerInfoD))
-                autoDetectedPatternIDTextFormatter.Deserialize(dbObject.AutoDetectedPatternId, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection(PatternIdSectionName, dbObject.AutoDetectedPatternId, CreatePatternIdFormatter(), reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
             // The value is read into the existing AutoDetectedPatternInvertedStatus object; the
             // property is not reassigned. A missing section leaves that object unchanged.
-            if (reader.FindSerializer("AutoDetectedPatternInvertedStatus", serializerInfo, out serializerInfoD))
-                autoDetectedPatternLiveTrafficStatusFormatter.Deserialize(dbObject.AutoDetectedPatternInvertedStatus, reader, serializerInfoD, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection(InvertedStatusSectionName, dbObject.AutoDetectedPatternInvertedStatus, booleanFormatter, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		}
 
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -118,33 +118,50 @@
 
             IDbTextFormatter parentFormatter = new Ralsanex.Protocol.Instrument.TFSignalAutoDetect.DbSignalAutoDetectStatisticRxTextFormatter(m_primitiveFormatterFactory);
 
-			// The "Parent" header must be closed by its footer before the first field section
-			// starts.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+			SerializeSection(ParentSectionName, obj, parentFormatter, writer, serializationConfiguration, polymorphicFormatter);
+
+            IDbTextFormatter booleanFormatter = CreateBooleanFormatter();
+            SerializeSection(LiveTrafficStatusSectionName, dbObject.AutoDetectedPatternLiveTrafficStatus, booleanFormatter, writer, serializationConfiguration, polymorphicFormatter);
+
+            SerializeSection(PatternIdSectionName, dbObject.AutoDetectedPatternId, CreatePatternIdFormatter(), writer, serializationConfiguration, polymorphicFormatter);
+
+            // The inverted flag reuses the boolean formatter of the live-traffic section, so both
+            // sections carry the same Version.
+            SerializeSection(InvertedStatusSectionName, dbObject.AutoDetectedPatternInvertedStatus, booleanFormatter, writer, serializationConfiguration, polymorphicFormatter);
+		}
+
+		#endregion
+
+		#region Section Helpers
+
+		IDbTextFormatter CreateBooleanFormatter()
+		{
+			return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
+		}
+
+		IDbTextFormatter CreatePatternIdFormatter()
+		{
+			// On the text side the enum is handled by CreateEnumTextFormatter. The binary side
+			// uses a one-byte enum formatter instead.
+			return new DbDataTextFormatter<PatternID>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternID>());
+		}
+
+		// Writes one whole section: a header with the formatter's Version, the body, and the
+		// footer that closes the section before the next one starts.
+		static void SerializeSection(string sectionName, object obj, IDbTextFormatter formatter, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(sectionName, formatter.Version);
+			formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
+		}
 
-            IPrimitiveTextFormatter<bool> autoDetectedPatternLiveTrafficStatus = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter autoDetectedPatternLiveTrafficStatusFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, autoDetectedPatternLiveTrafficStatus);
-
-            // The section names written here must match the names that Deserialize searches for,
-            // including the capital-I-lowercase-d spelling in "AutoDetectedPatternId".
-            writer.AddSerializerHeader("AutoDetectedPatternLiveTrafficStatus", autoDetectedPatternLiveTrafficStatusFormatter.Version);
-            autoDetectedPatternLiveTrafficStatusFormatter.Serialize(dbObject.AutoDetectedPatternLiveTrafficStatus, writer,serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<PatternID> patternIDTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternID>();
-            IDbTextFormatter autoDetectedPatternIDTextFormatter = new DbDataTextFormatter<PatternID>(m_primitiveFormatterFactory, patternIDTextFormatter);
-
-            writer.AddSerializerHeader("AutoDetectedPatternId", autoDetectedPatternIDTextFormatter.Version);
-            autoDetectedPatternIDTextFormatter.Serialize(dbObject.AutoDetectedPatternId, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // The inverted flag reuses the live-traffic formatter, so both sections carry the same
-            // Version.
-            writer.AddSerializerHeader("AutoDetectedPatternInvertedStatus", autoDetectedPatternLiveTrafficStatusFormatter.Version);
-            autoDetectedPatternLiveTrafficStatusFormatter.Serialize(dbObject.AutoDetectedPatternInvertedStatus, writer, serializationConfiguration, polymorphicFormatter); 
-            writer.AddSerializerFooter();
+		// Looks the section up inside serializerInfo and reads it into obj. A missing section
+		// leaves obj unchanged.
+		static void DeserializeSection(string sectionName, object obj, IDbTextFormatter formatter, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			AttributeReader.SerializerInfo sectionInfo;
+			if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+				formatter.Deserialize(obj, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
 		}
 
 		#endregion
